OffsetMap can report only one thing about the shifts it holds: the largest step before a position, counted from the first step onwards. A caller that wants the shift applying at one row or column, or the largest shift inside a bounded stretch, has to walk Keys and Values and repeat the step rule itself. Let the map answer both questions directly. Both ends of a stretch count, a position below the first key reads as 0, and an empty stretch gives 0. What Add and MaxValueBefore produce today must stay the same.

OffsetMap is a step function: a key with a value means that every position from that key up to the next one has that value. Writing to it is convenient, since Add takes a first position, a last position and a width. Reading from it is much less so. The only question it answers is MaxValueBefore, which returns the largest value among the first entry and all entries whose key is below the given column.

That answer is cumulative. Take the steps {0:0, 2:10, 3:15, 5:5, 7:0}. MaxValueBefore(10) is 15, because the step at 3 counts however far to the left it lies. Someone who asks about positions 5 to 9 only wants 5, and someone who asks about position 6 alone also wants 5. Neither number can be obtained from MaxValueBefore, whichever column is passed, when an earlier step is larger.

The first entry adds a second oddity. It counts whatever its key is, so a map holding {5:10, 9:0} returns 10 for MaxValueBefore(3), although position 3 lies below every key. That is the documented behaviour and I do not want to touch it, because any existing reader may rest on it. It does mean that MaxValueBefore cannot be bent into a lookup for a single position, for instance by passing the position plus one.

The remaining route is through Keys and Values, which means that each reader finds the covering step on its own. The easy mistake there is to look only at keys inside the stretch and forget the step that begins before it and is still in force at its start. That rule belongs to the map, so the map should be what applies it.

The class in fact already needs the rule twice. When Add splits a step at last + 1, it inserts a 0, looks up the index of the new key and copies the value from the entry before it. It then does the same for first. Both are a hand-written form of asking which value applies at this position. So I start with that lookup, ValueAt, and let Add use it for both splits. This keeps a single definition of the covering step, rather than adding a third beside two inline ones.

Under ValueAt sits a small private search, IndexOfStep, which returns the index of the last key at or below a position, or -1 when every key is above it. The keys are sorted, so a binary search is natural. IndexOfKey cannot do this job, because it finds only exact keys, and that is why Add has to insert first and look afterwards today. ValueAt turns -1 into 0, which matches what Add does now when a new key has no lower neighbour.

For a stretch I add MaxValueInRange, with both ends inclusive, because Add already reads its first and last that way and a different convention in the same class would invite mistakes by one. It starts from the value covering first and then visits only the later keys that are at or below last. With the steps above, MaxValueInRange(4, 6) gives 15, since the step at 3 still covers position 4, while MaxValueInRange(5, 9) gives 5.

An alternative is to give MaxValueBefore an optional lower bound. I decide against it: its upper bound is exclusive and its first entry is always counted, so an added bound would either inherit both quirks or suspend them depending on the arguments. Two separate readers with plain rules are easier to explain, and a short sentence in the documentation of MaxValueBefore can send people to the bounded one.

Several edge cases need a settled answer. If a stretch begins below the first key, the part below it counts as 0, so {5:10, 9:0} gives 0 for positions 2 to 4 and 10 for 2 to 6. If last is below first, there is nothing to measure and the result is 0. Negative values must not be hidden by a starting maximum of 0: on {0:-3, 5:0}, positions 1 to 3 give -3, because the search starts from the covering step's own value. Only positions that no step covers contribute 0.

Add must come out identical, so I check the substitution on an example. From {0:0, 2:10, 5:0}, a call with first 3, last 6 and width 5 has to create keys 7 and 3. Today 7 is inserted with 0 and then takes the value of key 5, which is 0, and 3 takes 10 from key 2. With the lookup, ValueAt(7) is 0 and ValueAt(3) is 10, so the same two entries appear before the width is applied. The order stays too, last + 1 first and then first, so the second lookup sees the same list as before.

As for callers, the report sections build these maps from the left or top edge of their range and feed them through Add, for both horizontal and vertical shifts. Nothing in those calls has to change, since the constructor and Add keep their signatures. The new readers are purely additional, and Keys, Values and Count remain for anyone who really wants the steps themselves. The file's opening comment and the class summary should mention the new readers and the value below the first key.

A test should pin the lookup at a key, between two keys, beyond the last key and below the first. For stretches it should cover one that starts in the middle of a large step, one whose last position is exactly a key, one lying wholly below the first key, an empty one and one with negative values. I would also assert the complete Keys and Values after a pair of overlapping Add calls, including one whose first lies below the initial key, and check that MaxValueBefore still returns 10 for position 3 on {5:10, 9:0}.

@@ -5,7 +5,8 @@
  * differently: the adapter registry returns null, while the parameter registry passes
  * ErrInvalidParameterName to FlxMessages.ThrowException. OffsetMap stands apart and keeps an
  * integer step function in a sorted list. Each key's value holds until the next key; Add raises a
- * range of positions by a width, and MaxValueBefore reads the largest step before a position.
+ * range of positions by a width, MaxValueBefore reads the largest step before a position, ValueAt
+ * reads the step covering one position, and MaxValueInRange reads the largest step in a range.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
 
     /// <summary>
     /// Piecewise-constant map: a key k with value v means every position from k up to the next key
-    /// has value v. The constructor seeds one step at initialSize with value 0.
+    /// has value v. The constructor seeds one step at initialSize with value 0. Positions below the
+    /// first key belong to no step; ValueAt and MaxValueInRange read them as 0.
     /// </summary>
     internal class OffsetMap
     {
@@ -210,31 +212,16 @@
                 return;
 
             //检查colsSizes.Keys是否包含last + 1，如果不存在，则添加到colsSizes.Keys
-            int nextIndex;
             // The new step at last+1 inherits the value that applied there before, so the addition
             // below ends at last and later positions keep their old value.
             if (!colsSizes.ContainsKey(last + 1))
-            {
-                colsSizes.Add(last + 1, 0);
-                nextIndex = colsSizes.IndexOfKey(last + 1);
-                if (nextIndex > 0)
-                    colsSizes[last + 1] = colsSizes.Values[nextIndex - 1];
-            }
+                colsSizes.Add(last + 1, ValueAt(last + 1));
 
             //检查colsSizes.Keys是否包含first，如果不存在，则添加到colsSizes.Keys
-            int existing = 0;
-            bool found = colsSizes.TryGetValue(first, out existing);
-            int firstIndex;
-            if (!found)
-            {
-                colsSizes[first] = 0;
-                firstIndex = colsSizes.IndexOfKey(first);
-                // A new first likewise inherits the value of the step it splits. Index 0 means
-                // there is no lower key, so the step starts at 0 before width is added; the check
-                // for last+1 above follows the same rule.
-                if (firstIndex > 0)
-                    colsSizes[first] = colsSizes.Values[firstIndex - 1];
-            }
+            // A new first likewise inherits the value of the step it splits. With no lower key
+            // ValueAt gives 0, so the step starts at 0 before width is added.
+            if (!colsSizes.ContainsKey(first))
+                colsSizes.Add(first, ValueAt(first));
 
             //values中的first位置，加上width值
             colsSizes[first] += width;
@@ -255,6 +242,7 @@
 
         /// <summary>
         /// 返回首项及键小于col的各项中的最大值。
+        /// For the largest value within a bounded range, use MaxValueInRange.
         /// </summary>
         /// <param name="col"></param>
         /// <returns></returns>
@@ -274,6 +262,38 @@
         }
 
         /// <summary>
+        /// Value that applies at one position: that of the step covering it, or 0 when the position
+        /// lies below the first key. On {0:0, 2:10, 3:15, 5:5, 7:0}, position 4 gives 15 and
+        /// position 6 gives 5.
+        /// </summary>
+        public int ValueAt(int position)
+        {
+            int index = IndexOfStep(position);
+            return index < 0 ? 0 : colsSizes.Values[index];
+        }
+
+        /// <summary>
+        /// Largest value that applies anywhere in first..last, both ends included. On
+        /// {0:0, 2:10, 3:15, 5:5, 7:0}, 4..6 gives 15 and 5..9 gives 5. An empty range gives 0.
+        /// </summary>
+        public int MaxValueInRange(int first, int last)
+        {
+            if (last < first)
+                return 0;
+
+            // The step covering first may begin before it, so its value is the starting point;
+            // after that only steps beginning inside the range matter.
+            int index = IndexOfStep(first);
+            int maxSize = index < 0 ? 0 : colsSizes.Values[index];
+            for (int i = index + 1; i < colsSizes.Count && colsSizes.Keys[i] <= last; i++)
+            {
+                if (colsSizes.Values[i] > maxSize)
+                    maxSize = colsSizes.Values[i];
+            }
+            return maxSize;
+        }
+
+        /// <summary>
         /// Keys and Values hand out the sorted list's own views, ordered by key, so they reflect
         /// later Add calls.
         /// </summary>
@@ -298,5 +318,24 @@
                 return colsSizes.Count;
             }
         }
+
+        /// <summary>
+        /// Index of the last key at or below position, or -1 when every key is above it.
+        /// </summary>
+        private int IndexOfStep(int position)
+        {
+            System.Collections.Generic.IList<int> keys = colsSizes.Keys;
+            int low = 0;
+            int high = keys.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle] <= position)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return high;
+        }
     }
 }
